When Apply on this profile fails partway through its three adapters, calling it again starts from the first adapter. Adapters that had already finished are applied to the broker a second time, and their records are added to recordCount again, so the total is too high after a successful retry. A retry with the same broker should pick up at the adapter that did not finish and end with each adapter counted once. A retry with a different broker should still give that broker all three adapters, also counted once. Calling Apply after a success must keep throwing.

Apply creates three SourceAdapter instances one after another, applies each to the broker and adds its GetRecordCount result to the inherited recordCount. The initialized flag is set only at the very end, so an exception from any adapter leaves the flag false. That makes a second call legal, which is sensible, but the second call knows nothing about what the first one achieved. The comment above the adapters admits as much: a repeated run after a failure adds the counts again.

Suppose the three adapters report 40, 25 and 10 records, recordCount starts at 0, and the gearbox adapter throws on the first call. At that point recordCount is 40. Today the second call applies the engine adapter again and goes to 80, then 105, then 115, although the right total is 75. The wrong number is only half of it: the engine adapter has also been applied twice to the same broker. Whether the broker tolerates that still has to be checked, but the profile has no reason to depend on it.

The smallest remedy would be to remember recordCount on entry and put it back when something throws. That would fix the total, but every finished adapter would still go to the broker twice. Setting initialized early is worse, because a failed profile could then never be completed. I prefer to record progress: the instance keeps the adapters that are applied and counted, and the next call continues after them. With the numbers above, the second call starts at the gearbox key with recordCount at 40 and ends at 65 and then 75.

To continue from a position, the three copied blocks have to become one loop over an ordered array of keys. The number of kept adapters is the index of the next key, so no separate counter can drift away from the list. The order stays engine, gearbox, tpms, and the same three string table calls supply the keys. I keep the old local names as comments beside the keys, because the header comment speaks of the adapters by those names.

The moment at which an adapter counts as finished matters. It joins the list only after its Apply has returned and its records are in recordCount. If Apply or GetRecordCount throws, the adapter is neither counted nor kept, and the next call builds a fresh one from the same key. An adapter that registered part of its items before failing is therefore still applied again in full, as it is today. Undoing half of an adapter's work would need support from the broker or the adapter, so I leave that alone.

Progress is only meaningful for the broker it was made on. If the first call fails on one broker and the caller retries with a fresh one, skipping finished adapters would leave the new broker without their items, which would be a regression. So I remember the broker and compare by reference. When it differs, the counts of the kept adapters are subtracted from recordCount, the list is emptied and all three adapters run. If the third adapter fails on the first broker, recordCount stands at 65; a call with another broker brings it back to 0 and then up to 75, where the present code ends at 140.

I subtract each kept adapter's own count rather than resetting recordCount to zero, since the field is inherited and may hold something that did not come from these adapters. This relies on GetRecordCount giving the same answer later as it gave right after Apply, which is probably so for an adapter that has finished, but is worth confirming. Keeping the adapters also spares me a parallel list of numbers.

The entry loop needs no progress of its own. CreateEntries returns an empty list, so there is nothing in it to repeat. Once everything has succeeded, the kept adapters and the broker reference serve no purpose, because the initialized check rejects any further call. I release both there so that the profile does not hold on to objects it lets go of today. The header sentence about a second Apply also has to say what happens after a failure.

Tests should pin down four cases: a clean first call gives the sum of the three counts; a failure in the second adapter followed by a retry on the same broker gives that same sum and applies the first adapter once; a retry on another broker applies all three there with the same sum; and a call after success still throws. Making one adapter fail on demand probably needs a broker that throws at a chosen point.

@@ -3,7 +3,8 @@
  * then tpmsAdapter. Each adapter's record count is summed into the inherited recordCount. Apply
  * then runs the same build, register and route loop over this profile's own entries.
  * gearboxAdapter uses the same string key as the one in ElantraMd16AtCanProfile, and a second
- * Apply on the same instance throws.
+ * Apply on the same instance throws if the first one succeeded. After a failure Apply may be
+ * called again and goes on with the adapter that did not finish.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
         /// exception.
         /// </summary>
         bool initialized = false;
+
+        /// <summary>
+        /// Adapters already applied to targetBroker and counted, kept until Apply succeeds.
+        /// </summary>
+        readonly List<Core.SourceAdapter> appliedAdapters = new List<Core.SourceAdapter>();
+        Protocol.MessageBroker targetBroker = null;
+
         public ElantraMd18TpmsCanProfile()
         {
             keyPrefix = Resources.StringTable.GetString4743();
@@ -36,17 +44,27 @@
             {
                 throw new Exception(Resources.StringTable.GetString2433());
             }
-            // Counts are read after each adapter's Apply and are added to recordCount, not
-            // assigned to it. A repeated run after a failure therefore adds the counts again.
-            Core.SourceAdapter engineAdapter = new Core.SourceAdapter(Resources.StringTable.GetString4744());
-            engineAdapter.Apply(broker);
-            recordCount = recordCount + engineAdapter.GetRecordCount();
-            Core.SourceAdapter gearboxAdapter = new Core.SourceAdapter(Resources.StringTable.GetString4514());
-            gearboxAdapter.Apply(broker);
-            recordCount = recordCount + gearboxAdapter.GetRecordCount();
-            Core.SourceAdapter tpmsAdapter = new Core.SourceAdapter(Resources.StringTable.GetString4518());
-            tpmsAdapter.Apply(broker);
-            recordCount = recordCount + tpmsAdapter.GetRecordCount();
+            // Progress made on another broker is of no use to this one.
+            if (!ReferenceEquals(broker, targetBroker))
+            {
+                ForgetAppliedAdapters();
+                targetBroker = broker;
+            }
+            string[] adapterKeys =
+            {
+                Resources.StringTable.GetString4744(), // engineAdapter
+                Resources.StringTable.GetString4514(), // gearboxAdapter
+                Resources.StringTable.GetString4518()  // tpmsAdapter
+            };
+            // An adapter is kept only after its records are counted, so a repeated run after a
+            // failure starts at the first adapter that did not finish.
+            while (appliedAdapters.Count < adapterKeys.Length)
+            {
+                Core.SourceAdapter adapter = new Core.SourceAdapter(adapterKeys[appliedAdapters.Count]);
+                adapter.Apply(broker);
+                recordCount = recordCount + adapter.GetRecordCount();
+                appliedAdapters.Add(adapter);
+            }
             foreach (Protocol.PidEntry entry in this.CreateEntries())
             {
                 var sensor = this.BuildValue(entry, broker);
@@ -65,6 +83,8 @@
             }
 
             initialized = true;
+            appliedAdapters.Clear();
+            targetBroker = null;
         }
 
         /// <summary>
@@ -74,5 +94,17 @@
         {
             return new List<Protocol.PidEntry>();
         }
+
+        /// <summary>
+        /// Takes the counts of the kept adapters back out of recordCount and drops the adapters.
+        /// </summary>
+        private void ForgetAppliedAdapters()
+        {
+            foreach (Core.SourceAdapter adapter in appliedAdapters)
+            {
+                recordCount = recordCount - adapter.GetRecordCount();
+            }
+            appliedAdapters.Clear();
+        }
     }
 }
